The direct-deposit file can contain wrong amounts and can be left half written. Margin sums that should cancel to zero sometimes come out as a tiny residue, so the client gets a line with an amount in exponent notation. A missing or unreadable margin value stops the run midway, after the existing file has been overwritten, and the error does not say which client is at fault. Amounts should be exact and in plain decimal notation. An unreadable value should leave the existing file untouched and be reported with its client and column. A failed run should return no table.

The method walks the margin rows and, for each client whose firm is found, works out an amount by formula and writes it straight to the output. All the arithmetic goes through Convert.ToDouble, and VARMARGIN and INSURANCE each do the whole sum twice, once to test it against zero and once to print it. The writer is already open by then, because the StreamWriter is created and the header written before the loop starts.

The first problem is binary floating point. The zero test is an exact comparison on a sum of doubles, and money values such as 0.1 or 0.3 have no exact binary form. A client whose figures cancel on paper can therefore pass the test. That client gets a deposit line they should not have, and it is counted in lnFilteredRecord as well.

Take a VARMARGIN row with varmargin 0.1, ledbal 0.2 and crdbal -0.3. Under the present lines the sum is about 5.55E-17, which is not zero, so the file receives the client id, a D, and a number in exponent notation. In decimal the same three values add up to exactly 0. The client is then skipped and not counted, which is what the zero test is there to achieve.

The second problem is ordering. If the third matched row has no immargin value, Convert.ToDouble throws on the DBNull after the file has been truncated and the header and two client lines handed to the writer. The catch block closes the writer, which flushes what it holds. What is left at the path looks like a complete file but lacks everyone from the third client on, and the previous good file is gone.

The table makes this worse. By the time the loop runs, a row carrying lcFilepath is already in tblFilename, and the catch block does not clear it. The summary on the method promises null on failure, yet a caller that looks at the table first finds the path of a broken file. I set tblFilename to null in the catch block so that the documented contract holds. This covers every exception that arrives there, including one raised while the statistics are recorded after the file is written.

For the arithmetic I move to decimal instead of rounding the doubles or comparing them against a small tolerance. A tolerance needs a threshold that nobody has agreed on, and the printed text would still come from a double. Rounding to two places would silently assume a currency precision that the margin file does not state. Decimal adds the figures as they are written and needs no such decision.

For the ordering I collect the finished lines in a list and open the writer only after the loop. Writing to a second file and swapping it in would also cover a disk that fills up halfway, but it brings in another path, a clean-up step and a replace that can fail in its own way. The margin table is already held in memory in full, so one short string per client adds little. A fault during the write itself can still leave a partial file, and I accept that here.

The formulas move into one private method that takes the margin row and the formula type and returns a nullable decimal, where null means there is nothing to write. Each sum is then stated once, so the tested value and the printed value cannot drift apart. The loop is left with the firm lookup, the line and the counter. The rules for each formula stay: IMMARGIN writes zero amounts, COVERAGE writes nothing when the column is absent, INSURANCE writes the negated sum, and an unknown type still produces a file with only the header.

Reading a value needs care, because Convert.ToDecimal is stricter than Convert.ToDouble on text. Text such as 1E3 is accepted today, while the plain decimal conversion rejects the exponent. If a margin column is typed as a string, I parse it with the float and thousands styles under the current culture, which accepts the same notations for ordinary numbers. Everything else goes through Convert.ToDecimal, which rounds a double to 15 significant digits and so drops the binary noise of a single stored value.

Printing needs care too. A decimal remembers its scale, so 100.00 plus -40.00 plus 0 is 60.00 and would print that way, where the present lines print 60. I format with one mandatory digit and optional decimals, which gives 60 again, 100.5 for 100.50, and 0 for a zero IMMARGIN. Very small or very large amounts also come out as plain digits instead of exponent notation. The decimal separator still follows the current culture, as it does now.

When a value cannot be read, the reading method wraps the failure in an exception whose message starts with the client id and the column name, followed by the underlying text. The catch block already puts loException.Message into gcErrormessage, so the user sees which record to correct and nothing new is needed to carry it. The line number appended to that message probably points into the reading method from then on, but the client and column are far more useful for finding the fault.

I considered treating a missing value as zero and carrying on. That would keep the run alive, but it would also put a wrong deposit in the file without anyone noticing, and under VARMARGIN it could drop a client altogether. Stopping is what the present lines do as well. The difference is that the run stops before the file is touched. Values outside the range of decimal, or a NaN, now count as unreadable too, and neither makes sense as a deposit.

Nothing changes for callers in how they reach this code: the signature stays the same and the new methods are private. Other code builds this class with a user object and calls Sp_EquateMarginImport on it, and that is unaffected. It is still worth checking that whoever calls Priderendirectdeposit looks at gcErrormessage or tests for null before reading the table, since a failure in the loop used to hand back a filled one.

Tests should pin the cancelling row, which must give no line and no count, and the 100, -40, 0 row, which must give D60 even when the values carry trailing zeros. An INSURANCE row of 50, 20, 10 and 5 must still give D-25. The most important case puts a known file at the target path, runs with a blank immargin on a later row, and checks that the file is unchanged, that the table is null, and that the message names the client and immargin. An unknown formula type should still give the header alone.

@@ -4,10 +4,13 @@
  * on the open connection held in loLdcommon, writes one line per qualifying client with an amount
  * chosen by the formula type, and then records the file's statistics through loLdcommon. It
  * returns a table describing the produced file, or null with gcErrormessage set when it stops
- * early.
+ * early. All amounts are worked out in decimal before the file is opened, so a margin value that
+ * cannot be read leaves a file already at that path as it was.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Ldcommon;
 using System.Data.SqlClient;
@@ -27,13 +30,15 @@
         /// <summary>
         /// Writes the direct-deposit file for the firms in tcFirmfilter. On success it returns
         /// tblFilename holding one row whose file_name is the full output path. On failure
-        /// tblFilename is null and gcErrormessage explains why.
+        /// tblFilename is null and gcErrormessage explains why. A margin value that cannot be read
+        /// stops the run before the file is opened, and gcErrormessage then names the client and
+        /// the column.
         /// </summary>
         public void Priderendirectdeposit(string tcFirmfilter, string tcFilepath, out DataTable tblFilename, ldclasslibrary loLdcommon, string tcMarginfile,string  tcDirectdepositfile,string tcFormulatype,DateTime tdTransactiondate)
         {
             
             // The out parameter must be assigned on every path, so it starts as an empty table and
-            // is set to null on each early exit.
+            // is set to null on each early exit and in the catch block.
             tblFilename = new DataTable();
             // The caller must open gcConn beforehand; this method never opens it.
             if (loLdcommon.gcConn.State != ConnectionState.Open)
@@ -69,7 +74,8 @@
                 DataTable tdatamaster = new DataTable();
                 // The margin file is loaded as XML. Its rows must carry firm_id and client_id,
                 // plus the columns the chosen formula reads: varmargin, ledbal, crdbal, immargin,
-                // Coverage or F&O.
+                // Coverage or F&O. Those columns must hold a number for every client whose firm is
+                // matched, otherwise the run stops.
                 tdatamaster.ReadXml(tcMarginfile);
 
                 string lcFirmfilrter = " and m.firm_id in " + tcFirmfilter.Replace("'", "''") + "";
@@ -163,87 +169,38 @@
                 newRow["file_name"] = lcFilepath;
                 newRow["ldgr_run_cnt"] = 0;
                 tblFilename.Rows.Add(newRow);
+                // The client lines are collected here first. The file is opened only after the
+                // loop, when every amount is known.
+                List<string> loDepositlines = new List<string>();
+
+
+                long lnTotalRecord = 0;
+                long lnFilteredRecord = 0;
+
+                for (int i = 0; i <= (tdatamaster.Rows.Count - 1); i++)
+                {
+                    // Every XML row is counted as total, whether or not it is written.
+                    lnTotalRecord = lnTotalRecord + 1;
+                    DataRow drFound = tbldirect.Rows.Find(new object[] { tdatamaster.Rows[i]["firm_id"] });
+                    if (drFound != null)
+                    {
+                        // No amount means that the formula writes nothing for this client.
+                        decimal? lnAmount = CalculateDepositAmount(tdatamaster.Rows[i], tcFormulatype.Trim());
+                        if (lnAmount.HasValue)
+                        {
+                            loDepositlines.Add(Convert.ToString(tdatamaster.Rows[i]["client_id"]).Trim() + "D" + FormatDepositAmount(lnAmount.Value));
+                            lnFilteredRecord = lnFilteredRecord + 1;
+                        }
+                    }
+                }
+
+
                 // Any existing file at this path is overwritten. The header line is always
                 // written, even when no client qualifies.
                 loStreamwriter = new StreamWriter(lcFilepath);
                 loStreamwriter.WriteLine("Client_IdDAmount");
-
-
-                long lnTotalRecord = 0;
-                long lnFilteredRecord = 0;
-
-                for (int i = 0; i <= (tdatamaster.Rows.Count - 1); i++)
-                {
-                    // Every XML row is counted as total, whether or not it is written.
-                    lnTotalRecord = lnTotalRecord + 1;
-                    DataRow drFound = tbldirect.Rows.Find(new object[] { tdatamaster.Rows[i]["firm_id"] });
-                    if (drFound != null)
-                    {
-                        // Matching is case-sensitive after trimming. A formula type outside the
-                        // four cases writes no lines, but the file and its statistics are still
-                        // produced.
-                        String lcFormulatype = tcFormulatype.Trim();
-                         
-                        switch (lcFormulatype)
-                        {
-                            // The amount is varmargin + ledbal + crdbal, and it is written only
-                            // when non-zero. For example, 100 + (-40) + 0 gives the line
-                            // "<client_id>D60".
-                            case "VARMARGIN":
-                                {
-                                    if (
-                                        (Convert.ToDouble(tdatamaster.Rows[i]["varmargin"])
-                                        + Convert.ToDouble(tdatamaster.Rows[i]["ledbal"])
-                                        + Convert.ToDouble(tdatamaster.Rows[i]["crdbal"])) != 0
-                                        )
-                                    {
-                                        loStreamwriter.WriteLine(Convert.ToString(tdatamaster.Rows[i]["client_id"]).Trim() + "D" + Convert.ToString(Convert.ToDouble(tdatamaster.Rows[i]["varmargin"]) + Convert.ToDouble(tdatamaster.Rows[i]["ledbal"]) + Convert.ToDouble(tdatamaster.Rows[i]["crdbal"])));
-                                        lnFilteredRecord = lnFilteredRecord + 1; 
-                                    }
-                                    break;
-                                }
-                            // The immargin value is written for every matched client, including
-                            // zero amounts.
-                            case "IMMARGIN":
-                                {
-                                    loStreamwriter.WriteLine(Convert.ToString(tdatamaster.Rows[i]["client_id"]).Trim() + "D" + Convert.ToString(Convert.ToDouble(tdatamaster.Rows[i]["immargin"])));
-                                    lnFilteredRecord = lnFilteredRecord + 1;
-                                    break;
-                                }
-                            case "COVERAGE":
-                                {
-                                    // When the margin file lacks a Coverage column, nothing is
-                                    // written for this formula.
-                                    if (tdatamaster.Columns.Contains("Coverage"))
-                                    
-                                    {
-                                        loStreamwriter.WriteLine(Convert.ToString(tdatamaster.Rows[i]["client_id"]).Trim() + "D" + Convert.ToString(Convert.ToDouble(tdatamaster.Rows[i]["Coverage"])));
-                                        lnFilteredRecord = lnFilteredRecord + 1;
-                                    }
-                                    break;
-                                }
-                            case "INSURANCE":
-                                {
-                                    // The amount is varmargin - ledbal - Coverage + F&O, and its
-                                    // negation is written when non-zero. For example, 50 - 20 - 10
-                                    // + 5 = 25 is written as "D-25".
-                                    if (
-                                        (Convert.ToDouble(tdatamaster.Rows[i]["varmargin"])
-                                        + (Convert.ToDouble(tdatamaster.Rows[i]["ledbal"]) * -1)
-                                        + (Convert.ToDouble(tdatamaster.Rows[i]["Coverage"]) * -1)
-                                        + Convert.ToDouble(tdatamaster.Rows[i]["F&O"])) != 0
-                                        )
-                                    {
-                                        loStreamwriter.WriteLine(Convert.ToString(tdatamaster.Rows[i]["client_id"]).Trim() + "D" + Convert.ToString(((Convert.ToDouble(tdatamaster.Rows[i]["varmargin"]) + (Convert.ToDouble(tdatamaster.Rows[i]["ledbal"]) * -1) + (Convert.ToDouble(tdatamaster.Rows[i]["Coverage"]) * -1) + Convert.ToDouble(tdatamaster.Rows[i]["F&O"])) * -1)));
-                                        lnFilteredRecord = lnFilteredRecord + 1;
-                                    }
-                                    break;
-                                }
-                                                        
-                        }
-                    }
-                }
-
+                foreach (string lcDepositline in loDepositlines)
+                    loStreamwriter.WriteLine(lcDepositline);
 
                 // The writer is closed first so that the file length and last-write time read next
                 // reflect the flushed content.
@@ -280,6 +237,10 @@
                 // The writer is closed so that the partly written file is released.
                 if (loStreamwriter != null)
                     loStreamwriter.Close();
+
+                // The table may already hold the output path, so it is dropped: a failed run
+                // describes no file.
+                tblFilename = null;
 
                 loLdcommon.gcErrormessage = "Error: " + loException.Message + System.Environment.NewLine + "" + "Method: " + MethodBase.GetCurrentMethod().Name + " - " + LineNumber;
                 // The log receives the last SQL text built in lcSelect, which identifies the query
@@ -289,5 +250,84 @@
                     loLdcommon.gcConn.Close();
             }
         }
+
+        /// <summary>
+        /// Works out the deposit amount of one margin row, or null when the formula writes nothing
+        /// for it. Matching of tcFormulatype is case-sensitive. A type outside the four cases
+        /// always gives null, so its file holds only the header line.
+        /// </summary>
+        private static decimal? CalculateDepositAmount(DataRow toMarginrow, string tcFormulatype)
+        {
+            decimal lnAmount;
+            switch (tcFormulatype)
+            {
+                // The amount is varmargin + ledbal + crdbal, and it is written only when non-zero.
+                // For example, 100 + (-40) + 0 gives 60.
+                case "VARMARGIN":
+                    {
+                        lnAmount = ReadMarginAmount(toMarginrow, "varmargin")
+                            + ReadMarginAmount(toMarginrow, "ledbal")
+                            + ReadMarginAmount(toMarginrow, "crdbal");
+                        if (lnAmount == 0)
+                            return null;
+                        return lnAmount;
+                    }
+                // The immargin value is written for every matched client, including zero amounts.
+                case "IMMARGIN":
+                    {
+                        return ReadMarginAmount(toMarginrow, "immargin");
+                    }
+                // When the margin file lacks a Coverage column, nothing is written.
+                case "COVERAGE":
+                    {
+                        if (!toMarginrow.Table.Columns.Contains("Coverage"))
+                            return null;
+                        return ReadMarginAmount(toMarginrow, "Coverage");
+                    }
+                // The sum is varmargin - ledbal - Coverage + F&O, and its negation is written when
+                // non-zero. For example, 50 - 20 - 10 + 5 = 25 gives -25.
+                case "INSURANCE":
+                    {
+                        lnAmount = ReadMarginAmount(toMarginrow, "varmargin")
+                            - ReadMarginAmount(toMarginrow, "ledbal")
+                            - ReadMarginAmount(toMarginrow, "Coverage")
+                            + ReadMarginAmount(toMarginrow, "F&O");
+                        if (lnAmount == 0)
+                            return null;
+                        return -lnAmount;
+                    }
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one margin column as decimal. A value that is missing or not a number raises an
+        /// exception that names the client and the column.
+        /// </summary>
+        private static decimal ReadMarginAmount(DataRow toMarginrow, string tcColumn)
+        {
+            try
+            {
+                object loValue = toMarginrow[tcColumn];
+                string lcValue = loValue as string;
+                // Convert.ToDecimal rejects exponents in text, so text is parsed explicitly.
+                if (lcValue != null)
+                    return decimal.Parse(lcValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+                return Convert.ToDecimal(loValue);
+            }
+            catch (Exception loException)
+            {
+                throw new InvalidOperationException("Client " + Convert.ToString(toMarginrow["client_id"]).Trim() + ", column " + tcColumn + ": " + loException.Message, loException);
+            }
+        }
+
+        /// <summary>
+        /// Formats an amount without exponent or trailing zeros; for example, 60.00 gives "60".
+        /// </summary>
+        private static string FormatDepositAmount(decimal tnAmount)
+        {
+            return tnAmount.ToString("0.############################", CultureInfo.CurrentCulture);
+        }
     }
 }
